The minimum and maximum range configured on the X axis do not survive mouse use. They are relaxed when a drag starts, but they only come back after a rectangle zoom has actually been applied. After a plain drag on the X axis, a cancelled rectangle or a click without movement they stay lifted, and the next drag then treats the lifted values as the configured ones, so they are lost for good. Please make sure the configured X limits are in force again after every drag, however it ends, including drags using both mouse buttons. Zooming during a drag should stay unconstrained, as today.

Started takes the X axis's MinimumRange and MaximumRange into XMinRange and XMaxRange, then sets the axis to 0 and double.PositiveInfinity so that zooming and panning can go past the limits while the drag lasts. That is a loan: whatever is lifted at the start has to be returned at the end. The present code returns it in one place only, deep inside Completed, after a rectangle zoom, and the header comment says as much with its "in that case".

Every other way out of a drag leaves the axis lifted. The early exit in Completed, taken when zoom is disabled or the drag was cancelled, clears the flag, marks the event handled and returns without touching the limits. A drag on the X axis alone goes past the rectangle branch and also ends without the restore. A click that draws no rectangle ends the same way, since there is nothing to zoom to.

What makes this worse than a temporary slip is the next Started. It reads MinimumRange and MaximumRange from the axis again, with no idea that these are the lifted values, and writes them over the saved pair. From then on even a successful rectangle zoom restores 0 and infinity. The configured values are gone from both the axis and this class, and nothing here can bring them back.

Take an X axis with MinimumRange 5 and MaximumRange 1000. Today an X-only drag starts by saving 5 and 1000 and setting 0 and infinity, and at the end the axis still holds 0 and infinity. A rectangle drag after that saves 0 and infinity, zooms, and faithfully puts 0 and infinity back. With the new code the first drag ends with 5 and 1000 on the axis, the rectangle drag saves 5 and 1000 again, and those are what it returns.

The cancel case goes the same way. The control calls HideZoomRectangle when Escape is pressed while zoom is active, and the later Completed takes the early exit. With the same axis, that exit leaves 0 and infinity today. In the new code it calls the restore before returning, so the axis is back at 5 and 1000. I do the restore in Completed rather than in HideZoomRectangle, because a drag along the X axis may still be going on when Escape arrives, and its limits should stay lifted until the button is released.

The smallest fix would be to copy the two assignments into the early exit and to the end of Completed. I don't think that is enough, because it assumes every Started is matched by a Completed before the next Started. This class supports drags with both buttons held, and the second button press probably calls Started again on the same object while the first drag is still open. With copied assignments, that second call would save 0 and infinity and the end of the drag would restore exactly those.

So I want the class to know whether limits are currently lifted, and from which axis. A new field, limitedXAxis, holds that axis, and is null when nothing is lifted. LiftXRangeLimits first restores anything still lifted and only then saves and lifts. In the two-button case the axis goes briefly back to 5 and 1000, those values are read again, and it is lifted once more. No plot refresh is requested between those steps, so the pass through the real limits shouldn't be noticeable.

Holding the axis rather than a simple flag also covers a change of axis. The base class assigns XAxis, presumably from the pointer position, so a second press elsewhere could leave XAxis null or pointing to another axis. Restoring through XAxis would then skip the lifted axis or write its limits onto the wrong one. Restoring through limitedXAxis always returns the values to the axis they came from. For that reason Started calls the lift helper outside its null check on XAxis; the helper handles the null case after it has restored.

The order inside the rectangle branch matters and I keep it. The limits must not come back before the axes are zoomed, or the zoom itself would be constrained, and they come back before the InvalidatePlot call today. I leave the restore at that spot, now through the helper, and add a second call at the end of Completed for the drags that never reach it. After a rectangle zoom that second call finds limitedXAxis null and does nothing, which also makes a repeated Completed harmless as far as the limits are concerned.

There is a visible consequence. After a plain X drag the configured limits apply again, so if the user has dragged to a span of 2 with a minimum of 5, a later zoom or redraw may widen the view. That is already the situation after a rectangle zoom, and it is what configuring a limit means. I also need to check whether the trend control changes these limits while a drag is open, since the restore would overwrite such a change; the rectangle path already has that property.

Some comments become false with this and have to follow: the header sentence about Completed, the summary over XMinRange and XMaxRange, the remark that a disabled zoom only restores the cursor, and the one in the early exit about leaving the axes untouched. The saved range in XScaleBackup is still taken in Started as before, and no public member changes.

A test should set 5 and 1000 on the X axis and check for both values after an X-only drag, a cancelled rectangle, a click without movement and an applied rectangle zoom. It should also call Started twice before Completed, and run two drags in a row, since those are the cases where the saved pair gets overwritten. During a drag it should still see 0 and infinity, so that the lifting itself is pinned down too.

@@ -3,7 +3,8 @@
  * mode chosen from which of the base class's XAxis and YAxis are set. Started saves the X range,
  * relaxes the X range limits and, in rectangle mode, shows an empty rubber band. Delta then runs
  * on each move: it shifts one end of an axis range, pans both ends, or redraws the rectangle.
- * Completed zooms to the rectangle and, in that case, puts the saved X limits back.
+ * Completed zooms to the rectangle in that mode and puts the saved X limits back however the drag
+ * ended.
  * HideZoomRectangle cancels a drag through a flag that Delta and Completed check. The X range
  * before each applied rectangle zoom goes into a history list.
  */
@@ -42,8 +43,13 @@
         private bool _isEscapedPress = false;
         TrendControl trend;
         /// <summary>
-        /// XMinRange and XMaxRange hold the X axis MinimumRange and MaximumRange saved by Started
-        /// while those limits are lifted for the drag.
+        /// X axis whose range limits are lifted for the current drag, or null when no limits are
+        /// lifted. It is kept apart from XAxis, which the base class may reassign.
+        /// </summary>
+        private Axis limitedXAxis;
+        /// <summary>
+        /// XMinRange and XMaxRange hold the MinimumRange and MaximumRange of limitedXAxis; they are
+        /// only meaningful while that field is set.
         /// </summary>
         private double XMinRange;
         private double XMaxRange;
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// Computed in Started; when false, Delta does nothing and Completed only restores the
-        /// cursor.
+        /// cursor and the X range limits.
         /// </summary>
         private bool IsZoomEnabled { get; set; }
 
@@ -106,10 +112,12 @@
             base.Completed(e);
             PlotViewExtension.SetCursorTypeEx(this.PlotView, CursorType.Hand);
             // When zoom is disabled or the drag was cancelled, the flag is cleared so the next
-            // drag starts fresh, and the axes are left untouched.
+            // drag starts fresh, and no axis is zoomed. The X limits lifted by Started still have
+            // to come back.
             if (!this.IsZoomEnabled || this._isEscapedPress)
             {
                 this._isEscapedPress = false;
+                this.RestoreXRangeLimits();
                 e.Handled = true;
                 return;
             }
@@ -174,16 +182,16 @@
 
                     // The X limits are restored after zooming, so the zoom itself was not
                     // constrained by them.
-                    if (this.XAxis != null)
-                    {
-                        this.XAxis.MinimumRange = XMinRange;
-                        this.XAxis.MaximumRange = XMaxRange;
-                    }
+                    this.RestoreXRangeLimits();
 
                     // One redraw after all axes have changed.
                     this.PlotView.InvalidatePlot();
                 }
             }
+
+            // Drags that applied no rectangle zoom get their X limits back here; after a rectangle
+            // zoom nothing is left to restore.
+            this.RestoreXRangeLimits();
 
             e.Handled = true;
         }
@@ -391,13 +399,11 @@
             if (this.XAxis != null)
             {
                 XScaleBackup = new OxyPlot.ScreenPoint(XAxis.ActualMinimum, XAxis.ActualMaximum);
-
-                this.XMinRange = this.XAxis.MinimumRange;
-                this.XMaxRange = this.XAxis.MaximumRange;
-                // Lifting the range limits lets Zoom and Pan go past them during the drag.
-                this.XAxis.MinimumRange = 0;
-                this.XAxis.MaximumRange = double.PositiveInfinity;
-            }
+            }
+
+            // Called without an X axis too, so that limits still lifted from an earlier start are
+            // put back.
+            this.LiftXRangeLimits();
 
             // The rectangle needs IsZoomActive and the left button; it starts with zero size at
             // the start point.
@@ -439,6 +445,45 @@
         }
 
         /// <summary>
+        /// Saves the range limits of the current X axis and lifts them, which lets Zoom and Pan go
+        /// past them during the drag.
+        /// </summary>
+        private void LiftXRangeLimits()
+        {
+            // Pressing the second button can start again before the first drag has completed. The
+            // configured limits are put back first, so the lifted values are never saved as if
+            // they were the configured ones.
+            this.RestoreXRangeLimits();
+
+            if (this.XAxis == null)
+            {
+                return;
+            }
+
+            this.limitedXAxis = this.XAxis;
+            this.XMinRange = this.limitedXAxis.MinimumRange;
+            this.XMaxRange = this.limitedXAxis.MaximumRange;
+            this.limitedXAxis.MinimumRange = 0;
+            this.limitedXAxis.MaximumRange = double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Puts the saved limits back on the axis they were taken from. Does nothing when no limits
+        /// are lifted, so every way out of a drag can call it.
+        /// </summary>
+        private void RestoreXRangeLimits()
+        {
+            if (this.limitedXAxis == null)
+            {
+                return;
+            }
+
+            this.limitedXAxis.MinimumRange = this.XMinRange;
+            this.limitedXAxis.MaximumRange = this.XMaxRange;
+            this.limitedXAxis = null;
+        }
+
+        /// <summary>
         /// Cancels a rectangle drag in progress: the flag stops Delta from redrawing it and makes
         /// Completed skip the zoom.
         /// </summary>
